The capture history list and the open packet list each spell out the same steps for building a new pooled row, so a fix to row setup has to be made twice and can drift. Have those steps live in one place, with both lists behaving exactly as now.

When either list needs a row beyond what it can reuse, its else branch instantiates a prefab, parents the object to the list's content with SetParent and false, fetches the row view component, adds it to the list's pool and then calls InitItemView. Apart from the arguments to InitItemView, the two branches differ only in prefab, content transform, pool and view type. The reason for passing false is written down beside the grab rows only, so someone working on the history rows gets no hint that the argument matters. That is how two copies begin to diverge.

I move the shared steps into a private generic method, AddPooledRow, which takes the prefab, the content and the pool and returns the new view. The pool's element type fixes T, so neither call has to name it. I stop short of folding the whole fill into one routine: InitItemView takes the panel as a second argument for grab rows and only the data for history rows, so a common fill would need a delegate or a shared interface, which costs more than the repetition it saves. Each branch keeps its own InitItemView call.

Order matters here. The view joins the pool before InitItemView runs, and I keep it that way, so a row whose initialisation throws is still in the pool as it is today. For an empty history pool and one entry, the present branch creates one object under RPcontentRT, leaves one view in RPitemViews and fills it from dataList[0]; the new call gives the same result. The history content height is still the spacing times dataList.Count, so spacing 120 with 4 entries gives 480.

The grab row view calls OnEnable on this panel, and that entry point is untouched. A test should fill each list from an empty pool and check the number of pooled views, their parent, and that local layout values match the prefab.

@@ -113,12 +113,7 @@
                 }
                 else
                 {
-                    var go = GameObject.Instantiate(guildGrabGiftPanelGrabItemPrefab);
-                    // Passing false keeps the prefab's local layout values instead of its world
-                    // position.
-                    go.transform.SetParent(grabContentRT, false);
-                    var itemView = go.GetComponent<GuildGrabGiftPanelGrabItemView>();
-                    grabItemViews.Add(itemView);
+                    var itemView = AddPooledRow(guildGrabGiftPanelGrabItemPrefab, grabContentRT, grabItemViews);
                     itemView.InitItemView(dataList[i],this);
                 }
             }
@@ -150,15 +145,22 @@
                 }
                 else
                 {
-                    var go = GameObject.Instantiate(guildGiftGrabPanelRPItemPrefab);
-                    go.transform.SetParent(RPcontentRT, false);
-                    var itemView = go.GetComponent<GuildGrabGiftPanelRPItemView>();
-                    RPitemViews.Add(itemView);
+                    var itemView = AddPooledRow(guildGiftGrabPanelRPItemPrefab, RPcontentRT, RPitemViews);
                     itemView.InitItemView(dataList[i]);
                 }
             }
             RPcontentRT.sizeDelta = new Vector2(RPcontentRT.sizeDelta.x, RPhorizontalLayoutGroup.spacing * dataList.Count);
         }
 
+        T AddPooledRow<T>(GameObject prefab, RectTransform content, List<T> pool) where T : Component
+        {
+            var go = GameObject.Instantiate(prefab);
+            // Passing false keeps the prefab's local layout values instead of its world position.
+            go.transform.SetParent(content, false);
+            var itemView = go.GetComponent<T>();
+            pool.Add(itemView);
+            return itemView;
+        }
+
     }
 }
